Several screens assemble the same localized texts by hand from these properties. The unknown sharing error is glued to "\n Error code: " and the exception message in more than one place. A level copy is named by joining the name, a space and the copy suffix. The upload button picks between its two labels inline. Each copy of that formatting can drift from the others. The localization class should offer these composed texts directly, so the format lives next to the terms. The existing properties and their output must stay exactly as they are.

Every member of ScriptLocalization today is an expression-bodied string property that passes one ScriptTerms constant to LocalizationManager.GetTranslation. That suits single terms. Several texts the game shows are not single terms, though. They are a term combined with a runtime value, or a choice between two terms. Each caller does that combining itself. The unknown sharing error is built as ShareResultUnknown + "\n Error code: " + ex.Message, in more than one screen that reports sharing failures. The level copy name is name + " " + LevelCopySuffix. The upload form chooses between BrowserUploadButtonUpdate and BrowserUploadButton with a conditional.

The weakness is that the format belongs to the text but is spread across its users. If the separator or the error-code layout ever has to change, every site has to be found and changed the same way. Nothing keeps them in step. The natural home for "how this localized message is put together" is the class that already owns the localized pieces. That home also follows the grouping the file is built around: the copy name goes at the top level next to LevelCopySuffix, the button choice goes in Browser, and the error text goes in Sharing.

I am adding methods rather than more properties. The file says that properties in a nested class mirror the constants of the matching ScriptTerms class, names included. A property named after no term would break that rule and confuse the next person who syncs the two classes. Methods that take an argument clearly are not term mirrors. I also keep them expression-bodied and reading the existing properties. That means they translate again on every call, just as the properties do, and a language change is picked up the same way. I will also reword the Browser summary so that it speaks of properties matching constants and notes that the helper method is not a term. Otherwise the comment would claim something false about the new member.

I do not want a new term for "Error code:", even though that text is English today. Adding a term means touching ScriptTerms and the translation data, and the task asks for the same output as today. So UnknownWithCode reproduces the current string exactly: the translated ShareResultUnknown, then "\n Error code: ", then the given code. LevelCopyName returns name + " " + LevelCopySuffix. UploadButtonLabel(isUpdate) returns BrowserUploadButtonUpdate when isUpdate is true and BrowserUploadButton otherwise.

Take a level named "Canyon", and say the copy suffix currently translates to some text T. Today the caller gets "Canyon T". With the new method, LevelCopyName("Canyon") gives the same "Canyon T". Take a sharing failure whose message is "42". Today's caller produces the unknown-result translation followed by "\n Error code: 42". UnknownWithCode("42") yields exactly that string too. Edge cases keep today's concatenation behaviour. A null name gives " T", because C# treats a null operand of string + as empty. A null code gives the unknown text followed by "\n Error code: " and nothing after it.

No existing member changes. DialogOk, DialogCancel, LevelCopySuffix and every Browser, Sharing and TopLevel property keep their names and bodies, so all current callers compile and get the same strings. Moving those callers over to the helpers is follow-up work and not needed for this to be useful. The methods are additive, and the call sites can switch one at a time.

A test should pin the exact format against the properties rather than against fixed text, since the translations vary by language. LevelCopyName(x) should equal x + " " + LevelCopySuffix. UnknownWithCode(c) should equal ShareResultUnknown + "\n Error code: " + c. UploadButtonLabel(true) and UploadButtonLabel(false) should equal BrowserUploadButtonUpdate and BrowserUploadButton respectively. A second check should switch the current language between two calls and confirm the helper's result follows the change, just as a property does.

@@ -21,8 +21,16 @@
         public static string LevelCopySuffix => LocalizationManager.GetTranslation(ScriptTerms.LevelCopySuffix);
 
         /// <summary>
+        /// Name for a copy of a level: the given name, a space and the translated copy suffix.
+        /// The suffix is translated on each call. A null name gives just the space and the suffix,
+        /// as plain concatenation would.
+        /// </summary>
+        public static string LevelCopyName(string name) => name + " " + LevelCopySuffix;
+
+        /// <summary>
         /// Browser properties read ScriptTerms.Browser, so their names must match the constants in
-        /// that nested class, odd spellings included.
+        /// that nested class, odd spellings included. Methods here are helpers built from those
+        /// properties; they have no term of their own and need no matching constant.
         /// </summary>
         public static class Browser
         {
@@ -30,6 +38,12 @@
             public static string BrowserNoCotent => LocalizationManager.GetTranslation(ScriptTerms.Browser.BrowserNoCotent);
             public static string BrowserUploadButton => LocalizationManager.GetTranslation(ScriptTerms.Browser.BrowserUploadButton);
             public static string BrowserUploadButtonUpdate => LocalizationManager.GetTranslation(ScriptTerms.Browser.BrowserUploadButtonUpdate);
+
+            /// <summary>
+            /// Label for the upload button: the update text when the item is already uploaded,
+            /// the plain upload text otherwise. Translated on each call.
+            /// </summary>
+            public static string UploadButtonLabel(bool isUpdate) => isUpdate ? BrowserUploadButtonUpdate : BrowserUploadButton;
         }
 
         /// <summary>
@@ -48,6 +62,13 @@
             public static string ShareResultTimeout => LocalizationManager.GetTranslation(ScriptTerms.Sharing.ShareResultTimeout);
             public static string ShareResultUnknown => LocalizationManager.GetTranslation(ScriptTerms.Sharing.ShareResultUnknown);
             public static string ShareResultUserIsBanned => LocalizationManager.GetTranslation(ScriptTerms.Sharing.ShareResultUserIsBanned);
+
+            /// <summary>
+            /// The unknown-result text followed by a line giving the error code, in the same
+            /// layout the sharing screens show. The unknown text is translated on each call; the
+            /// code is appended as given, and a null code leaves the line empty after the colon.
+            /// </summary>
+            public static string UnknownWithCode(string errorCode) => ShareResultUnknown + "\n Error code: " + errorCode;
         }
 
         /// <summary>
